When a line is cut short, by an event interrupting it or by code advancing the sequence before the line has finished, the old line is not fully stopped. Its typing animation keeps writing into the same text field as the new line, and when it finishes it can show the continue arrow, start its own timer, or clear the tracking of the new line's typing. A timed line's pending advance also still fires and skips whatever was shown in its place. Any new line or event should fully replace the one it interrupts.

Each line is typed with a DOText tween on _dialog1 and stored in _dialogTextTween. The tween's OnComplete either shows the continue arrow or, for a positive Duration, schedules a delayed PlayNextDialog through TweenUtilities.RunAfterDelay and stores the coroutine in _nextDialogTimer. It then sets _dialogTextTween to null. The only places that stop any of this are ClearImmediate, which kills the tween, and Reset, which stops the coroutine. PlayEvent and PlayNextDialog do neither, and both are public.

That leaves two ways for a replaced line to keep acting. The first is PlayEvent while a timed line waits on its timer. Take a sequence whose line 0 has Duration 2. Typing ends and the timer is set for two seconds. One second later PlayEvent shows an event with Duration 0. Today the old timer still fires a second after that. It sets _waitForInput and calls PlayNextDialog, which runs the event's end callback, clears _isPlayingEvent and plays line 1. The event disappears after one second although nobody advanced it. Once the pending timer is stopped when the event starts, the event stays until the sequence is moved on deliberately.

The second way is an interruption during typing. If line 0 is 50 characters at PlaySpeed 1, it types for 0.5 s. An event arriving at 0.2 s starts a second DOText on the same TextMeshProUGUI while the first keeps running. Both write the text every frame. When the first finishes it shows the arrow or starts a timer that belongs to a line no longer on screen. It also nulls _dialogTextTween, which by then refers to the event's tween, so Update stops treating the event as still typing. The same thing happens if outside code calls PlayNextDialog before typing ends. Killing the old tween with Kill, which skips OnComplete, removes all of these effects together.

I want one private routine that kills a live typing tween, clears the reference, stops the pending timer coroutine and clears that reference too. PlayEvent calls it before SetupDialog. PlayNextDialog calls it right after the pause check, so a paused canvas still ignores advances exactly as the Pause comment describes. Reset uses it in place of its own StopCoroutine block. I considered adding the timer stop to ClearImmediate instead and calling that. But ClearImmediate also blanks the portraits and pauses the canvas, and PlayNextDialog must not do either, so a narrower routine fits better.

The timer is the one awkward case, because it also calls PlayNextDialog. If PlayNextDialog stopped a coroutine from inside that coroutine's own callback, it would be fragile, and it would leave a stale handle if the callback had already finished. So the timer's callback sets _nextDialogTimer to null before it advances. The new call in PlayNextDialog then finds nothing to stop. Keeping the handle accurate also means Reset no longer calls StopCoroutine on a coroutine that has long since run.

The ordinary paths behave as before. A key press during typing goes through Update, which completes the tween, lets its OnComplete run and nulls the reference. The later key advance therefore reaches PlayNextDialog with no tween and no timer. A timed advance reaches it with the tween already finished and the handle cleared. In both cases the new call does nothing. The hideOnEnd branch returns before starting anything new. If it is reached mid-typing, the old tween is now killed rather than finishing later and showing an arrow on a hidden panel. _waitForInput keeps its previous value, so an untimed line still resumes on the next key.

I am keeping the IsPlaying check that ClearImmediate uses before Kill. Under the current flow a non-null _dialogTextTween is either running or already replaced by null. The matching check keeps the two kill paths consistent and avoids calling Kill on a tween DOTween has already auto-killed.

A test should pin down the interruption cases. Start a timed line, call PlayEvent after typing but before the Duration runs out, wait past the Duration, and check that the event's text, _lastPlayedDialog and the current index are unchanged. Call PlayEvent mid-typing and check that the final text is the event's Speech, with the arrow still hidden until the event finishes typing. Finally, check that a normal timed sequence still advances line by line and that key advances on untimed lines still work.

@@ -329,10 +329,7 @@
         IsHidingPrevious = false;
 
         // A timed advance still waiting from the earlier sequence must not move this one on.
-        if (_nextDialogTimer != null)
-        {
-            TweenUtilities.DummyMonobehaviour.Instance.StopCoroutine(_nextDialogTimer);
-        }
+        StopTypingAndTimer();
     }
 
     /// <summary>
@@ -358,6 +355,10 @@
         {
             return;
         }
+
+        // Whatever started this advance, the line on screen must stop typing and must not be
+        // moved on again later by its own timer.
+        StopTypingAndTimer();
 
         // The line on screen ends first, so its OnDialogEnd runs before the next line is chosen;
         // an event line marked hideOnEnd hides the panel here.
@@ -440,6 +441,8 @@
                 // pause, the next key goes on.
                 _nextDialogTimer = TweenUtilities.RunAfterDelay(() =>
                 {
+                    // This timer is the one advancing, so it is no longer pending.
+                    _nextDialogTimer = null;
                     _waitForInput = true;
                     PlayNextDialog();
                 }, dialog.Duration);
@@ -467,6 +470,10 @@
         }
 
         Dialog dialog = _currentDialogSequence.GetEvent(eventName);
+
+        // The interrupted line must neither keep typing over the event nor advance past it when
+        // its timer runs out.
+        StopTypingAndTimer();
 
         SetupDialog(dialog);
 
@@ -616,6 +623,25 @@
     }
 
     /// <summary>
+    /// Kills the typing tween without running its OnComplete and stops a pending timed advance,
+    /// so nothing from the line on screen can touch the text or move the sequence on afterwards.
+    /// </summary>
+    private void StopTypingAndTimer()
+    {
+        if (_dialogTextTween != null && _dialogTextTween.IsPlaying())
+        {
+            _dialogTextTween.Kill();
+        }
+        _dialogTextTween = null;
+
+        if (_nextDialogTimer != null)
+        {
+            TweenUtilities.DummyMonobehaviour.Instance.StopCoroutine(_nextDialogTimer);
+            _nextDialogTimer = null;
+        }
+    }
+
+    /// <summary>
     /// One key press does one thing. While text is typing, a press completes it and runs its
     /// OnComplete, which shows the arrow or starts the timer. Only a later press advances, and only
     /// for untimed lines outside an event.
